The data resource binding extension only copes with values whose type converts simply. Text for a nullable or enum property reaches the property unconverted and is rejected. A null for a dependency property of a plain value type is an error. The first value is never converted, although later ones are.

Every value, including the first, should arrive in the property's type:
- Enums accept names in any case, or their underlying number.
- Blank text empties a nullable property.
- A null the property cannot hold removes the local value.

Unparseable text must still raise an error, now also for the first value and nullable properties.

The extension has two ways of delivering a value: ProvideValue returns the first one, and BindingResourceChanged writes each later one. Only the second goes through Convert. Convert itself is a thin wrapper over System.Convert.ChangeType that returns the raw value on InvalidCastException. That is enough for a string going to an int, but not for several property types that are ordinary in XAML.

Nullable types are the clearest gap. ChangeType does not convert the string "True" to bool?; it throws InvalidCastException, the catch returns the string, and SetValue on a dependency property of type bool? throws ArgumentException because a string is not a valid value for it. A boxed bool gets through, since the raw fallback happens to suit the property. So whether an update works depends on how the resource author typed the value, and nothing in the XAML hints at that.

Enums fail the same way. ChangeType cannot turn "Collapsed" into Visibility, so the raw string reaches SetValue and is refused. A boxed int has the same trouble on the dependency property path, because ChangeType does not produce an enum from a number either. Written directly as an attribute, the same word is perfectly good, which makes the failure more surprising here.

Null is the third case. For an int dependency property, ChangeType(null, typeof(int)) throws InvalidCastException, the fallback returns null, and SetValue(dependencyProperty, null) throws ArgumentException. The CLR branch behaves differently: reflection accepts null for a value type property and stores the default of that type. That side already has a usable result, so I leave its call alone and only add a comment saying why it needs no check of its own.

For the dependency property I want null to mean that the resource has no value to offer. ClearValue says exactly that: the local value goes away and whatever lies beneath it, such as a style setter or the metadata default, shows again. Writing Activator.CreateInstance of the property type would force a zero over a style. Skipping the update would leave a stale value on screen. A null for a reference type or a nullable type is still a legitimate value and must go to SetValue as it does now, so the choice depends on whether the property's type accepts null. I test the converted value rather than the raw one, which keeps the decision beside the write.

The first value needs the same treatment. ProvideValue ends by returning BindingResource.BindingTarget untouched, so an int property whose resource starts at "5" receives a string, while a later change to "6" is written as the int 6. I pass the first value through Convert as well, using the type of the recorded property. _targetProperty is held as an object, and if it is neither a DependencyProperty nor a PropertyInfo there is no type to aim for, so the value is returned as it is. A null also passes through Convert unchanged, so a BindingTarget that is still null at that last line is returned as null, as now.

Inside Convert the order matters. Null and values that are already instances of the target type leave at once, so a brush for a brush property is handed on as the same object. Then Nullable.GetUnderlyingType unwraps the target type, so that "5" for int? is converted to int and boxed as 5, which SetValue accepts. Blank text for a nullable property becomes null, because an empty entry is the natural way to write no value there. For a plain int, blank text keeps producing a FormatException; I don't want an empty string silently turned into zero.

For enums I use Enum.Parse with case ignored, in line with how enum text is usually read in XAML. With that, "collapsed" and "Collapsed" both give Visibility.Collapsed, where today both arrive as strings and are refused. A number is accepted only when its type is exactly the underlying type of the enum, through Enum.ToObject. Anything else aimed at an enum goes on to ChangeType and the existing fallback. The unwrapping comes first, so a nullable enum gets both rules without extra code.

I considered using TypeDescriptor.GetConverter for everything instead. It would cover nullable types and enums, and also brushes and thicknesses, but it follows other culture and formatting rules than ChangeType. Numeric and date strings that convert today could then read differently. Keeping ChangeType for what it already handles and adding only the types it refuses is the narrower step. Text for types such as Thickness still falls back to the raw value and remains outside this work.

Errors stay visible. I do not catch FormatException or the ArgumentException from Enum.Parse, since an author who misspells a name should find out. Two things do shift. Unreadable text for a nullable type, such as "abc" for int?, now raises FormatException from the conversion instead of ArgumentException from the setter, just like the non-nullable type. And for a first value such as "abc" on an int property the exception now comes out of ProvideValue itself, rather than the string being handed back to whoever loads the XAML.

The comments have to follow. The header speaks of conversion only for updates after Changed, so it should cover the first value, the nullable and enum cases, and what a null does. The note in the catch block should mention that a failed Enum.Parse is not softened by the fallback either, because that call sits before the try.

Tests should pin down both paths. On a dependency property of type bool?, an update to "True" should give true and an update to "" should give null. On a Visibility property, "collapsed" and the int 2 should both give Collapsed, and an unknown name should throw ArgumentException. An int dependency property with a styled value should show that value again after a null update, while an int CLR property should go to 0. ProvideValue with "5" for an int property should return a boxed int 5, and an object that already fits should come back as the same instance.

@@ -2,7 +2,9 @@
  * Markup extension that gives a target property the current BindingTarget of a BindingResource and
  * keeps it updated afterwards. ProvideValue records the target object and property from the XAML
  * service provider and returns a value. After that, every Changed event of the resource writes the
- * new BindingTarget into the recorded target, converted to the property's type where possible.
+ * new BindingTarget into the recorded target. The first value and all later ones are converted to
+ * the property's type where possible, including nullable and enum types. A null that the type of a
+ * dependency property cannot hold clears the local value of that property.
  * BindingResource must be set before ProvideValue runs.
  */
 using System;
@@ -78,7 +80,27 @@
                 }
             }
 
-            return BindingResource.BindingTarget;
+            // The first value gets the same conversion as later updates. Without a known property
+            // type there is nothing to convert to, so the value is returned as it is.
+            Type propertyType = GetTargetPropertyType();
+            if (propertyType == null)
+            {
+                return BindingResource.BindingTarget;
+            }
+
+            return Convert(BindingResource.BindingTarget, propertyType);
+        }
+
+        private Type GetTargetPropertyType()
+        {
+            DependencyProperty dependencyProperty = _targetProperty as DependencyProperty;
+            if (dependencyProperty != null)
+            {
+                return dependencyProperty.PropertyType;
+            }
+
+            PropertyInfo propertyInfo = _targetProperty as PropertyInfo;
+            return propertyInfo != null ? propertyInfo.PropertyType : null;
         }
 
         void BindingResourceChanged(object sender, EventArgs e)
@@ -92,7 +114,16 @@
                 // Conversion goes through System.Convert.ChangeType; for example, the string "5"
                 // becomes the int 5 for an int property.
                 var convertedValue = Convert(bindingResource.BindingTarget, dependencyProperty.PropertyType);
-                dependencyObject.SetValue(dependencyProperty, convertedValue);
+                if (convertedValue == null && !AcceptsNull(dependencyProperty.PropertyType))
+                {
+                    // SetValue would reject the null. Clearing the local value lets a style or the
+                    // default value of the property show again.
+                    dependencyObject.ClearValue(dependencyProperty);
+                }
+                else
+                {
+                    dependencyObject.SetValue(dependencyProperty, convertedValue);
+                }
             }
             else
             {
@@ -100,13 +131,55 @@
                 if (propertyInfo != null)
                 {
                     var convertedValue = Convert(bindingResource.BindingTarget, propertyInfo.PropertyType);
+                    // No null check is needed here: for a value type property, reflection stores
+                    // the default of the type when it is given null.
                     propertyInfo.SetValue(_targetObject, convertedValue, new object[0]);
                 }
             }
         }
 
+        private static bool AcceptsNull(Type type)
+        {
+            return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+        }
+
         private object Convert(object value, Type toType)
         {
+            // Null has nothing to convert, and a value that already fits is passed on unchanged.
+            if (value == null || toType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            string text = value as string;
+
+            // ChangeType cannot convert to Nullable<T>, so the conversion aims at T instead.
+            // Blank text stands for "no value".
+            Type underlyingType = Nullable.GetUnderlyingType(toType);
+            if (underlyingType != null)
+            {
+                if (text != null && text.Trim().Length == 0)
+                {
+                    return null;
+                }
+
+                toType = underlyingType;
+            }
+
+            // ChangeType cannot produce enum values either, neither from names nor from numbers.
+            if (toType.IsEnum)
+            {
+                if (text != null)
+                {
+                    return Enum.Parse(toType, text, true);
+                }
+
+                if (value.GetType() == Enum.GetUnderlyingType(toType))
+                {
+                    return Enum.ToObject(toType, value);
+                }
+            }
+
             try
             {
                 return System.Convert.ChangeType(value, toType);
@@ -114,7 +187,8 @@
             catch (InvalidCastException)
             {
                 // Only InvalidCastException falls back to the raw value; other ChangeType
-                // failures, such as FormatException, propagate to the caller.
+                // failures, such as FormatException, propagate to the caller. So does the
+                // ArgumentException of Enum.Parse for an unknown name, raised before this block.
                 return value;
             }
         }
